The chase tests check the main outcome of each case but leave the follow-through unpinned. The one-second damage cooldown is only tested down to one life. The lives display is checked only after a bullet hit. Nothing tests that a crash into a wall on the last life ends the run, and the cop-catch case never starts from a middle life count. Fuel running out never checks that the gauge stays at zero or that no life is lost. Helicopter fire right after a hit is not shown to be absorbed. These should all be covered.

The tests drive level 0 through Game.Fresh and Game.Play, push time forward with Program.Run or Game.Drive, and set static state such as PlayerController.lives or GameVar.levelFuel to reach a case quickly. Each test asserts the headline result: a life lost, a lose reason, a screen shown. In several of them the question that comes next is left open, and those gaps are where a regression in the damage or lose flow would get through.

The cooldown test, AHitCostsALifeAtMostOnceASecond, is the clearest case. It applies two hits in one frame and sees lives go from 3 to 2. A hit 0.9 s later is blocked, and a hit 0.2 s after that brings lives to 1. Then it stops. The timeline today is: t = 0 costs a life (3 → 2), t = 0.9 is blocked, t = 1.1 costs a life (2 → 1). I want to repeat that rhythm once more: t = 2.0 blocked with lives still 1, then t = 2.2 costing the last spare life (1 → 0). That step matters because the last-life test shows a hit at lives 0 wrecks the car. The step from 1 to 0 is where an off-by-one in the lose check would show up, with the car wrecking one life early. So at lives 0 I assert that GameVar.gameStatus is still string.Empty and that characterDrive is still active. The last-life test asserts characterDrive goes inactive on the wreck, so being active here is the meaningful contrast.

The same test never looks at livesAnimator, although HelicopterBulletsHitTheCar shows the animator's "live" integer tracks lives at 2. I check it after each hit that counts (2, 1, 0) so the HUD cannot drift from the count. I reword the comment at the top of the block so it no longer describes only the first three hits. This test also lacks the closing Assert.Empty(Host.errors) that most other chase tests have, so I add it.

In HelicopterBulletsHitTheCar the copter is made ready with the car parked at -3, 61, and the test waits for the first life to go. Bullets that land while the cooldown is running are not covered there. ApplyDamage called directly is not the same path as a bullet hit, so I want this pinned for real fire as well. After the first hit I run 0.9 s with a predicate watching for lives below 2 and assert the run does not stop early. Then I assert lives is still 2 and gameStatus is still empty. Program.Run with a predicate probably returns false when time runs out without the predicate firing; the existing tests assert True on it for the opposite case, so asserting False is the natural reading. I keep the window at 0.9 s, the same margin the cooldown test already trusts, so a frame landing on the boundary cannot make the test flaky.

ACopThatHitsAWallTwiceIsWreckedAndGone waits for cop.lives to reach 0 and then to go below 0. It then asserts characterDrive is inactive. Between those two steps nothing shows that the first hit leaves the cop running. A cop that wrecked on its first wall hit would hit nothing further, and the second Program.Run would time out. That failure is a little indirect, so I assert cop.characterDrive.activeSelf is true right after the first hit and extend the comment to say so.

The fuel test sets levelFuel to 0.2 with the stick held, and after 0.4 s checks the lose state and that the gauge is exactly 0. It then runs 1.1 s more for the level-failed screen. The stick is still held during that second run, so it is a good place to check that the gauge does not run negative after the lose. I repeat the 0f check there. I also assert PlayerController.lives is still 3, which is its starting value given that the bullet test sees it drop to 2 on the first hit. Running dry is its own lose reason and should not use the damage path.

ACrashCostsALifeAndBouncesTheCarBack puts the car at -4.5, 45, holds the stick forward and waits for a life to go. It then checks the bounce, lives at 2 and an empty gameStatus. I add the animator check and the Host.errors check it is missing, plus characterDrive still active, since a crash with lives to spare should leave the car drivable.

The larger gap is that a wall crash on the last life is never tested. The last-life test reaches the wreck only by calling ApplyDamage by hand, so it never shows that the crash path ends the run. I add ACrashOnTheLastLifeWrecksTheCar. It starts like the crash test but sets PlayerController.lives to 0 first, then waits up to 3 s for gameStatus to become non-empty. It asserts LOSEGAME and LOSE_CRASH, that canGO is false and that characterDrive is off, the same checks the last-life test makes on its ApplyDamage path. After 0.1 s the camera should follow the wreck object held by LivesCtrl, as in that test. Within 8 s the level-failed screen should appear. The last-life test needs up to 5 s for the wreck to land plus about 2.5 s more, so 8 s is a generous bound.

I do not assert the life count in the new crash test. The last-life test reaches -1 only after a second ApplyDamage call that the cooldown probably blocks. That leaves open whether the wreck itself sets -1, and the test should not depend on that detail.

I considered making the crash test a theory over lives, which would fold both crash cases into one method. The two outcomes diverge too much for that: one bounces and keeps the run going, the other wrecks and shows the camera and the failed screen. A shared body would be mostly branches. The cop-catch theory is different, because its outcome does not depend on lives: it asserts LOSE_COP and -2 whether it starts at 3 or at 0. Those are only the two ends of the range, so I add an InlineData(1) case to cover the middle at almost no cost. A catch that ran through the damage path would differ from the other two cases exactly there.

I leave the fall test and the patrol test alone. Their checks already cover what they are about, and anything I could add about what happens after a fall would be a guess about the game. Likewise I do not assert how long the wrecked cop stays in the scene before it is removed. The existing 10.5 s wait only bounds the removal from above.

Everything here uses calls the file already makes in the same way: Program.Run with and without a predicate, Game.Put, Program.HoldStick, the animator's GetInteger("live"), characterDrive, CameraFollow.target and LivesCtrl.player. No new imports are needed and no test method is renamed, so nothing that selects tests by name changes. Every existing assertion stays as it is; the changes only add checks and cases.

@@ -47,6 +47,11 @@
 		Assert.True(Program.Run(3, () => PlayerController.lives < 3));
 		Assert.Equal(2, PlayerController.lives);
 		Assert.Equal(2, Scenes.player.livesAnimator.GetInteger("live"));
+		// Whatever the helicopter lands in the next 0.9 s falls inside the cooldown and costs
+		// nothing more.
+		Assert.False(Program.Run(0.9f, () => PlayerController.lives < 2));
+		Assert.Equal(2, PlayerController.lives);
+		Assert.Equal(string.Empty, GameVar.gameStatus);
 		Assert.Empty(Host.errors);
 	}
 
@@ -56,16 +61,29 @@
 		Game.Fresh();
 		Game.Play(0);
 		// The second call in the same frame is ignored; 0.9 s later a hit is still blocked, and by
-		// 1.1 s it costs the next life.
-		Scenes.player.ApplyDamage();
-		Scenes.player.ApplyDamage();
-		Assert.Equal(2, PlayerController.lives);
+		// 1.1 s it costs the next life. The lives display follows every hit that counts.
+		Scenes.player.ApplyDamage();
+		Scenes.player.ApplyDamage();
+		Assert.Equal(2, PlayerController.lives);
+		Assert.Equal(2, Scenes.player.livesAnimator.GetInteger("live"));
 		Program.Run(0.9f);
 		Scenes.player.ApplyDamage();
 		Assert.Equal(2, PlayerController.lives);
 		Program.Run(0.2f);
 		Scenes.player.ApplyDamage();
 		Assert.Equal(1, PlayerController.lives);
+		Assert.Equal(1, Scenes.player.livesAnimator.GetInteger("live"));
+		// The same rhythm once more takes the last spare life, which alone does not end the run.
+		Program.Run(0.9f);
+		Scenes.player.ApplyDamage();
+		Assert.Equal(1, PlayerController.lives);
+		Program.Run(0.2f);
+		Scenes.player.ApplyDamage();
+		Assert.Equal(0, PlayerController.lives);
+		Assert.Equal(0, Scenes.player.livesAnimator.GetInteger("live"));
+		Assert.Equal(string.Empty, GameVar.gameStatus);
+		Assert.True(Scenes.player.characterDrive.activeSelf);
+		Assert.Empty(Host.errors);
 	}
 
 	[Fact]
@@ -78,8 +96,9 @@
 		CopController cop = Scenes.cop.GetComponent<CopController>();
 		cop.ReadyForAction();
 		// Two stop conditions in turn: lives reaching 0 marks the first wall hit, dropping below 0
-		// the second.
+		// the second. The first hit leaves the cop driving; only the second wrecks it.
 		Assert.True(Program.Run(4, () => cop.lives == 0));
+		Assert.True(cop.characterDrive.activeSelf);
 		Assert.True(Program.Run(4, () => cop.lives < 0));
 		Assert.False(cop.characterDrive.activeSelf);
 		Program.Run(10.5f);
@@ -105,6 +124,10 @@
 		Program.Run(1.1f);
 		Assert.True(Scenes.levelFailed.activeSelf);
 		Assert.False(GameVar.musicLoop.isPlaying);
+		// The stick is still held, yet the gauge stays at 0 rather than running negative, and
+		// running dry costs no life.
+		Assert.Equal(0f, GameVar.levelFuel);
+		Assert.Equal(3, PlayerController.lives);
 		Assert.Empty(Host.errors);
 	}
 
@@ -147,11 +170,37 @@
 		Program.Run(0.3f);
 		Assert.True(Game.Car.z < z - 0.3f);
 		Assert.Equal(2, PlayerController.lives);
+		Assert.Equal(2, Scenes.player.livesAnimator.GetInteger("live"));
 		Assert.Equal(string.Empty, GameVar.gameStatus);
+		Assert.True(Scenes.player.characterDrive.activeSelf);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void ACrashOnTheLastLifeWrecksTheCar()
+	{
+		Game.Fresh();
+		Game.Play(0);
+		PlayerController.lives = 0;
+		Game.Put(Scenes.player.gameObject, -4.5f, 45);
+		Program.HoldStick(0, 1);
+		// The same wall as above, but with no life to spare the crash ends the run.
+		Assert.True(Program.Run(3, () => GameVar.gameStatus != string.Empty));
+		Assert.Equal(GameVar.LOSEGAME, GameVar.gameStatus);
+		Assert.Equal(GameVar.LOSE_CRASH, GameVar.loseReason);
+		Assert.False(GameVar.canGO);
+		Assert.False(Scenes.player.characterDrive.activeSelf);
+		Program.Run(0.1f);
+		GameObject wreck = Scenes.player.CanvasLives.GetComponent<LivesCtrl>().player;
+		Assert.Equal(wreck.transform, Camera.main.GetComponent<CameraFollow>().target);
+		Assert.True(Program.Run(8, () => Scenes.levelFailed.activeSelf));
+		Assert.Equal(GameVar.LOSE_CRASH, GameVar.loseReason);
+		Assert.Empty(Host.errors);
 	}
 
 	[Theory]
 	[InlineData(3)]
+	[InlineData(1)]
 	[InlineData(0)]
 	public void ACopThatReachesTheCarCatchesIt(int lives)
 	{
